When a query or a connection attempt fails, this class gives the caller nothing but `false`. `ExecQuery` swallows every exception on all four of its paths. `OpenConnection` prints a hint only for two error numbers and stays silent for the rest. A caller cannot tell a syntax error from a missing table, a closed connection or a refused login.

After a failed call, the caller should be able to read why it failed, with the MySQL error number where there is one. Console output should also cover every connection error. Return values must not change.

Today `ExecQuery` has two almost identical halves. One is for a connection the caller already holds, or that the `AutoConnect` loop is meant to keep open. The other opens and closes its own connection. Each half has a non-query branch and a SELECT branch, and each of those four branches ends in a catch that throws the exception away and returns `false`. Three of those catches also do cleanup: the first SELECT catch closes the reader, and both catches on the self-opening path call `CloseConnection`. None of them keeps the exception or its message. The comment on the first non-query catch even says plainly that any exception, not only a `MySqlException`, becomes `false`.

The effect on a caller is that every failure looks the same. Callers cast the result to `List<object[]>` or compare it with `true`, and when that doesn't hold they have no second source of information. A misspelled column, a table that doesn't exist, and a connection the background loop failed to reopen all come back as the same boxed `false`. In the last case the command probably throws an `InvalidOperationException` about the connection state, and that is a very different fix for the caller than a bad statement.

`OpenConnection` is a little better, but not much. It catches `MySqlException` and prints a fixed line for numbers 0 and 1045 only. An unknown database, a host that refuses the user, or any other server error prints nothing at all. `CloseConnection` prints `ex.Message` but keeps nothing either.

I want the object to remember the latest failure. I'll add a public `LastError` string and a `LastException` holding the exception behind it. Callers have to read these by name, so the names matter and should stay stable. All recording goes through one private helper, `RecordError(operation, ex)`. It stores the exception. For a `MySqlException` it formats "operation failed (MySQL error N): message", where N is `ex.Number`, the same property `OpenConnection` already switches on. For anything else it formats "operation failed: message". The error number is worth having in the text because it is what people search for. The raw exception stays available for callers who want to branch on its type or number.

The operation label for queries comes from the `queryType` the method already computes with its regex. A second small helper, `DescribeQuery`, upper-cases it and maps the empty match to "Query". This keeps labels true to how the query was actually routed. "select * from t" fails as "SELECT failed: …". A DELETE, which matches none of the three words, fails as "Query failed …". An "INSERT INTO t SELECT …" fails as "INSERT failed …", since it ran down the non-query path. `queryType` is declared inside each outer block, so it is in scope in every catch that needs it.

I considered two alternatives. The first is letting exceptions propagate from `ExecQuery`. That would break every caller that compares the result with `true` or relies on `false` for a failed statement. The existing tests assert `Assert.Equal(true, …ExecQuery(…))` and cast SELECT results directly, so the contract of returning `bool` or rows must stay exactly as it is. The second is returning the message instead of `false`. That would turn a `bool` into a `string` and silently change what `Assert.Equal(true, …)` style checks see. A side channel on the instance changes no return value.

`ExecQuery` clears `LastError` and `LastException` as soon as it starts. That way a `false` from this call is never explained by a stale error from an earlier one. When `OpenConnection` fails inside `ExecQuery`, the method still falls through to its final `return false`. By then `LastError` already holds the "Open connection failed …" text recorded by `OpenConnection`, so that path needs no change of its own.

Order matters on the self-opening path. There, each catch calls `CloseConnection`, and a failing close would now record its own error. I call `CloseConnection` first and `RecordError` after it, so the query's failure wins and is what the caller reads. The close failure is still printed to the console as before.

The reverse case is one I'll document rather than hide. If a non-query or SELECT succeeds but the close after it fails, the method still returns `true` or the rows, while `LastError` holds "Close connection failed …". In the first SELECT catch, I record before calling `dataReader?.Close()`, so the recorded error is the one from reading rather than anything the reader does on close.

In `OpenConnection`, I keep the two fixed hints exactly as they are, since someone may rely on those texts. I add a default case that prints the exception message, so every error number now produces some console output. The method records the error before the switch and still returns `false` for every `MySqlException`. Exceptions of other types still propagate unrecorded, and the comment above the switch says so. `CloseConnection` keeps its `Console.WriteLine` and gains the recording.

One subtlety is the background loop. `AutoOpenConnection` calls `OpenConnection` from a continuation, so a failed reopen can set `LastError` at any moment, even between an `ExecQuery` clearing it and that call returning. I say in the property comment that a failed background reopen is recorded there too. I don't try to separate the two, because an open failure is exactly what explains a later query failure under `AutoConnect`. The loop's own doc comment, which says the result of `OpenConnection` is ignored, stays true.

Take an example on the self-opening path: `ExecQuery("DELETE FROM missing")`. Today the connection opens, `ExecuteNonQuery` throws a `MySqlException`, the catch closes the connection and returns `false`, and nothing else is known. With the new code the return is still `false`. `LastError` reads "Query failed (MySQL error N): " followed by the server's text, with N the server's number for an unknown table, and `LastException` is that `MySqlException`.

A second example: `OpenConnection()` with a wrong database name. Today it returns `false` and prints nothing, because the number is neither 0 nor 1045. Afterwards it still returns `false`, prints the server's message, and leaves "Open connection failed (MySQL error N): …" in `LastError`. With a wrong password the printed line stays "Invalid username/password, please try again", and `LastError` additionally carries error 1045.

Tests should pin down several things. A successful `ExecQuery` leaves `LastError` null, even right after a failed one. A SELECT against an unknown table returns `false` with `LastError` starting "SELECT failed (MySQL error" and a `MySqlException` in `LastException`. A DELETE failure is labelled "Query failed". A wrong password gives an `OpenConnection` of `false` with `LastException` carrying number 1045. The existing assertions on `true` and on casting SELECT results must pass unchanged, since no return value moves.

@@ -58,6 +58,47 @@
         private List<string> _schema = new List<string>();
 
         /// <summary>
+        /// Text of the latest failure seen by OpenConnection, CloseConnection or ExecQuery, such
+        /// as "SELECT failed: ..." or "Open connection failed (MySQL error 1045): ...". ExecQuery
+        /// sets it to null when it starts, so after a call that returns false it tells why. A
+        /// failed reopen by AutoOpenConnection is recorded here too, and a close that fails
+        /// after a successful query leaves its error here while the query still succeeds.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Exception behind LastError, or null when LastError is null.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Keeps the exception and builds LastError from the operation name, adding the MySQL
+        /// error number when the exception comes from the server.
+        /// </summary>
+        private void RecordError(string operation, Exception ex)
+        {
+            LastException = ex;
+            MySqlException mySqlEx = ex as MySqlException;
+            if (mySqlEx != null)
+            {
+                LastError = $"{operation} failed (MySQL error {mySqlEx.Number}): {ex.Message}";
+            }
+            else
+            {
+                LastError = $"{operation} failed: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Name used in LastError for a query, taken from the word that chose its path; a query
+        /// that matched none of INSERT, SELECT or UPDATE is called "Query".
+        /// </summary>
+        private static string DescribeQuery(string queryType)
+        {
+            return queryType == "" ? "Query" : queryType.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Inicializa la instancia de MySqlQuery.
         /// </summary>
         public void Init()
@@ -88,8 +129,10 @@
             }
             catch (MySqlException ex)
             {
-                // Only error numbers 0 and 1045 print a message, but every MySqlException yields
-                // false. Exceptions of other types propagate to the caller.
+                // Every MySqlException yields false and is kept in LastError. Numbers 0 and 1045
+                // print their fixed hint, and any other number prints the server's own message.
+                // Exceptions of other types propagate to the caller.
+                RecordError("Open connection", ex);
                 switch (ex.Number)
                 {
                     case 0:
@@ -98,6 +141,9 @@
                     case 1045:
                         Console.WriteLine("Invalid username/password, please try again");
                         break;
+                    default:
+                        Console.WriteLine(ex.Message);
+                        break;
                 }
                 return false;
             }
@@ -116,6 +162,7 @@
             }
             catch (MySqlException ex)
             {
+                RecordError("Close connection", ex);
                 Console.WriteLine(ex.Message);
                 return false;
             }
@@ -125,9 +172,13 @@
         /// Ejecuta un query.
         /// </summary>
         /// <param name="query">Contenido del query.</param>
-        /// <returns>Resultado de la operacion.</returns>
+        /// <returns>Resultado de la operacion. When it is false, LastError and LastException tell why.</returns>
         public object ExecQuery(string query, bool putSchemaInfo = false, bool connectionExists = false)
         {
+            // Cleared first so that a false from this call is never explained by an older error.
+            LastError = null;
+            LastException = null;
+
             // With connectionExists true, or with AutoConnect (whose loop keeps the connection
             // open), the open connection is used and never closed here; otherwise each call opens
             // and closes its own.
@@ -151,10 +202,11 @@
                         // List<object[]>, so callers must check the runtime type.
                         return true;
                     }
-                    catch(Exception)
-                    {
-                        // Any exception, not only a MySqlException, becomes false, and the
-                        // connection is left open.
+                    catch(Exception ex)
+                    {
+                        // Any exception, not only a MySqlException, becomes false and is kept in
+                        // LastError, and the connection is left open.
+                        RecordError(DescribeQuery(queryType), ex);
                         return false;
                     }
                 }
@@ -206,9 +258,12 @@
                         
                         return Rows;
                     }
-                    catch(Exception)
-                    {
-                        // Closing the reader frees the connection for the caller's later commands.
+                    catch(Exception ex)
+                    {
+                        // The error is kept before the reader closes, so LastError names the
+                        // failure of the SELECT itself. Closing the reader frees the connection for
+                        // the caller's later commands.
+                        RecordError(DescribeQuery(queryType), ex);
                         dataReader?.Close();
                         return false;
                     }
@@ -233,9 +288,12 @@
                         CloseConnection();
                         return true;
                     }
-                    catch(Exception)
-                    {
+                    catch(Exception ex)
+                    {
+                        // Closed first, so that the query's error, not a failed close, is what
+                        // stays in LastError.
                         CloseConnection();
+                        RecordError(DescribeQuery(queryType), ex);
                         return false;
                     }
                 }
@@ -281,9 +339,10 @@
                         CloseConnection();
                         return Rows;
                     }
-                    catch
+                    catch(Exception ex)
                     {
                         CloseConnection();
+                        RecordError(DescribeQuery(queryType), ex);
                         return false;
                     }
                 }
